Plane Fit hands back whichever side of the fitted plane the solver happens to choose. For two or more points the normal may point up or down, so anything built on that plane, such as an offset or an extrusion, can land on the wrong side. Please give users a per-component option, off by default, that makes fitted planes face upwards, with a predictable choice for vertical planes too. The component should show when the option is on, and the setting should survive save, copy and undo. Existing definitions must give the same results as today.

The component has two routes to a plane. With one usable point it builds a plane from that point and the world X and Y axes, so the normal is always world Z. With two or more points, Plane.FitPlaneToPoints supplies the plane and it goes straight to the first output. Nothing between the fit and DA.SetData(0, plane) looks at which way the normal points.

That is the gap. A best-fit plane through points is a surface without a preferred side: a normal and its negative describe the same fit equally well. The solver has to return one of them, and the present code passes that choice on as if it meant something. Two similar point sets can therefore probably give planes that face opposite ways, and a user who offsets along the normal has to test and flip downstream.

I want this as an option and not as new default behaviour. Existing definitions may already compensate for a downward normal, and turning the plane under them would silently move their geometry. So NormalUp starts as false, and while it is false the plane reaches the output untouched.

The option could be a second input, but that changes the parameter layout of a component that already sits in saved documents, and a plain on/off preference does not need to be driven by data. A context menu item fits better. It uses Menu_AppendItem with a check mark, and the click handler records an undo event, toggles the value and expires the solution so the output refreshes. The NormalUp setter also puts "Normal Up" in the component's Message, because a hidden setting that changes geometry should be readable on the canvas.

For the turn itself I build a new plane from the same origin, the same X axis and the negated Y axis. The cross product then reverses the normal. Plane.Flip would be shorter, but it swaps the X and Y axes, so anything laid out along the plane's X direction would turn as well. Keeping X fixed makes the effect easier to predict. It is also the same geometric plane, so every point keeps its distance to it and the maximum deviation from the fit is still correct without being computed again.

Take a fit that returns origin (0.5, 0.5, 0), X axis (1, 0, 0), Y axis (0, -1, 0) and normal (0, 0, -1). Today that plane goes out as it is, and moving five units along the normal ends at z = -5. With the option on, the origin and X axis stay, the Y axis becomes (0, 1, 0) and the normal (0, 0, 1), so the same move ends at z = 5. If the fit already gives (0, 0, 1), PointsDown returns false and the plane comes back unchanged.

Vertical planes need their own rule, since neither side of them is up. Testing only the sign of Z would let rounding noise decide: a normal of (0, -1, 0.000000000001) would count as upward, while the same wall with slightly different noise would be turned. So a Z component no larger in size than RhinoMath.SqrtEpsilon, about 1.5e-8, is treated as zero, and the sign of Y decides instead, then X when Y is negligible too. For that example Z is ignored, Y is negative, and the plane is turned so the normal has Y equal to 1. The convention is arbitrary, but it is stable, which is what the user needs.

A failed fit still writes its plane after the error message, and the plane may not be usable then. Building a new plane from invalid axes would replace that value with something else, so the turn only happens when plane.IsValid holds. An inconclusive fit that still gives a valid plane does get turned, because the wish for an upward normal applies there as well. The single-point branch needs no call at all: its normal is already world Z, and I only extend the comment there to say so.

The setting has to travel with the component, so I override Write and Read and call the base versions in both. The key is written only while the option is on, which means a component that never uses it adds nothing to a saved document. Read must then treat a missing key as false and assign it explicitly. Undo restores state through the same pair, so leaving the field alone when the key is absent would keep the option on after undoing the click that switched it on. Documents saved before the option exists also load with it off.

Read assigns through the NormalUp property and not the field, so the label under the component is right as soon as a document opens or a copy is pasted. RhinoMath needs no new import, but the serialization interfaces and ToolStripDropDown each need a using directive.

Tests should pin the off state first: the output plane equals what FitPlaneToPoints returns. With the option on, I would check a downward normal, an already upward one, and a vertical plane with tiny positive and negative Z noise that must end up facing the same way. Each turned plane should keep its origin and X axis, and the deviation should match the off state. A round trip through Write and Read should cover both values, including reading an archive without the key into a component whose option is on.

@@ -3,8 +3,10 @@
  * point from it. Null or invalid list entries are skipped, and the remaining points are copied
  * into a Point3dList. If no usable points remain, an error is raised. A single point gives a
  * world-aligned plane at that point. Two or more points go to Plane.FitPlaneToPoints, whose result
- * code decides whether a warning or an error accompanies the output.
+ * code decides whether a warning or an error accompanies the output. The side a fitted plane faces
+ * is up to the solver, unless the NormalUp menu option is on, which turns the plane to face up.
  */
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino;
@@ -14,12 +16,27 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Windows.Forms;
 
 namespace VectorComponents.PlaneComponents
 {
     public class Component_PlaneFitPoints : GH_Component
     {
         public Component_PlaneFitPoints() : base("Plane Fit", "PlFit", "Fit a plane through a set of points.", "Vector", "Plane") { }
+
+        private const string NormalUpKey = "NormalUp";
+        private bool _normalUp;
+
+        // When true, fitted planes are turned so that their normal points up. Off by default.
+        public bool NormalUp
+        {
+            get => _normalUp;
+            set
+            {
+                _normalUp = value;
+                Message = value ? "Normal Up" : string.Empty;
+            }
+        }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -60,7 +77,8 @@
             if (inp_points.Count == 1)
             {
                 // One point cannot fix an orientation, so the world X and Y axes are used with the
-                // point as origin. The deviation output stays empty in this case.
+                // point as origin. The deviation output stays empty in this case. This plane already
+                // faces up, so NormalUp makes no difference to it.
                 DA.SetData(0, new Plane(inp_points[0], Vector3d.XAxis, Vector3d.YAxis));
             }
             else
@@ -82,6 +100,10 @@
                   
                 }
 
+                // Turning the plane over does not move it, so the deviation remains correct. A failed
+                // fit may leave an invalid plane, which is passed on as it is.
+                if (NormalUp && plane.IsValid) plane = FaceUp(plane);
+
                 // The plane and the deviation are written for every result code, after any message
                 // raised by the switch above.
                 DA.SetData(0, plane);
@@ -93,6 +115,48 @@
 
         }
 
+        // The origin and the X axis are kept. Only the Y axis and the normal are reversed.
+        private static Plane FaceUp(Plane plane)
+        {
+            if (!PointsDown(plane.Normal)) return plane;
+            return new Plane(plane.Origin, plane.XAxis, -plane.YAxis);
+        }
+
+        private static bool PointsDown(Vector3d normal)
+        {
+            // A vertical plane has no upper side. The sign of Y decides there, and then the sign
+            // of X, so that rounding noise in Z cannot pick the side.
+            if (Math.Abs(normal.Z) > RhinoMath.SqrtEpsilon) return normal.Z < 0;
+            if (Math.Abs(normal.Y) > RhinoMath.SqrtEpsilon) return normal.Y < 0;
+            return normal.X < 0;
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Normal Up", Menu_NormalUpClicked, true, NormalUp);
+        }
+
+        private void Menu_NormalUpClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Normal Up");
+            NormalUp = !NormalUp;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Only stored while on, so a missing key means off.
+            if (NormalUp) writer.SetBoolean(NormalUpKey, true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            NormalUp = reader.ItemExists(NormalUpKey) && reader.GetBoolean(NormalUpKey);
+            return base.Read(reader);
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.secondary | GH_Exposure.obscure;
         protected override Bitmap Icon => Resources.PlaneFit_24x24;
         public override Guid ComponentGuid => new Guid("{33BFC73C-19B2-480b-81E6-F3523A012EA6}");
